A workflow that is set inactive and then active again loses its place. Only the first chapter comes back, although the results in the later ones are still there, and the user has to complete something in the first chapter again to get further. The workflow should return with the chapters it had on screen, less any that a result dropping back in the meantime rules out. Finishability must follow the results too: it currently stays set when the last shown chapter drops back. An item completing in a chapter that is not on screen must never throw.

I start with what happens on a round trip through the two status methods. SetToInactive takes every shown chapter out of Chapters and inserts it into InactiveChapters at a rising index, so the queue ends up in workflow order with the previously shown chapters in front. Nothing records how many of them there were. SetToActive then calls AddNextChapter exactly once and sets the status to Active. The comment there says the rest arrive through TestCompleted, which is right for a first activation and wrong for a return.

Take three chapters A, B and C, where A and B can finish and C is still open, all three on screen. After SetToInactive, Chapters is empty and the queue is A, B, C. With the present lines SetToActive gives Chapters = A and leaves B and C queued. Nothing re-evaluates A at that moment, so the user looks at a completed chapter and must complete one of its items again before TestCompleted pulls B and C forward. If C could finish as well, CanFinish is still true from before, so the workflow claims to be finishable with one of its three chapters on screen.

TestCompleted has a related weakness. It takes Chapters.Last() unconditionally, and its own comment says it expects at least one shown chapter. While the workflow is inactive there is none, so any completion event throws an InvalidOperationException. An item of a queued chapter is trouble even on an active workflow: if that chapter cannot finish, the backward loop removes chapters until the current one is last, which never happens, and Last() throws once the collection is empty.

The third gap is in the same method. The forward branch needs a finishable chapter that is last, and the backward branch needs an unfinishable chapter that is not last. An unfinishable chapter that is last matches neither. If C is the last chapter, passes and sets CanFinish to true, and is then repeated with a failing result, CanFinish stays true. All three problems come from visible state and results drifting apart, so I treat them as one piece of work.

For the return, the simplest idea is to run the forward loop on every activation. I reject that for two reasons. A first activation would then show more than one chapter whenever the first can already finish, which callers do not get today. And a workflow loaded from finished results has all its chapters on screen regardless of whether each one satisfies CanChapterFinish, so a purely result-driven walk could stop early and bring back fewer than were there.

So I remember a number instead: how many chapters were on screen when the workflow went inactive. After the loop in SetToInactive, index is exactly that number, so ChaptersToResume costs one assignment. A count is enough because those chapters occupy the front of the queue in order, and a position in InactiveChapters maps directly onto it. It is 0 before the first deactivation, and SetToActive resets it to 0 as it uses it.

SetToActive still makes its one AddNextChapter call first, so a first activation does what it does now. Then it repeats the call until the remembered number is on screen. For A, B and C the count is 3, so Chapters becomes A, B, C and the queue is empty. CanFinish is not touched on that path when C is open, so it keeps the value it had when the workflow left.

I go through AddNextChapter rather than moving chapters directly because it is virtual, and the maintenance workflows for closing steps and repeated adjustments override it and call the base. Whatever they do when a chapter appears should still happen on a return. That is also why the repetition is a bounded for loop and not a while on the count alone: an override might decline to show anything, and then an unbounded loop would never end. The extra check on Chapters.Count stops it early if showing a chapter has already pulled others in. What those overrides do beyond the base call still has to be checked for effects that must not run several times in a row.

Results can also change while everything is queued. If an item completes and its chapter cannot finish, bringing back the chapters behind it would contradict the rule TestCompleted applies on screen. LimitResumeTo therefore looks up the chapter's index and, if it lies within the remembered range, lowers the count to index + 1 and clears CanFinish. With A, B and C all finished and inactive, a failure in B at index 1 turns 3 into 2, and activation shows A and B with C queued. Today that same event throws. An index outside the range, or a count of 0, changes nothing, which also settles the queued-chapter case on an active workflow.

The opposite change needs no bookkeeping. If B passes again before the workflow returns, the count stays at 2, but once A and B are back SetToActive sees that the last shown chapter can finish and walks on to C. That walk is the old forward loop moved into ShowReachableChapters, so both callers share it. It keeps the check that the front of the queue is not already shown, now on every round, and sets CanFinish from the chapter it stops at. When the queue is empty and the last chapter can finish, the result is true, as in the old separate branch.

In SetToActive I only call it when the last chapter can finish. Calling it always would recompute CanFinish for a workflow loaded from finished results and could turn true into false merely because somebody left and came back, which would be a new fault of the kind I am removing.

TestCompleted then reads as three cases: the chapter is queued, it is shown but cannot finish, or it is shown, can finish and is last. The middle case runs the removal loop, which does nothing when the chapter is already last, and then sets CanFinish to false either way. A shown chapter that can finish but is not last still moves nothing. HasUnsavedData and RaiseCompleted are still raised in every case, including the queued one, so listeners now also hear about completions that used to end in an exception.

Two effects deserve a look in review. A subclass that sets CanFinish itself while its last chapter does not satisfy CanChapterFinish will now see it cleared on the next completion in that chapter; I think that is correct, but it is worth checking. And I leave CanFinish alone in SetToInactive, because something that looks across several workflows probably reads it while one of them is inactive.

Tests should pin down the round trip with A, B and C, once with C open and once with all three finished, checking Chapters, InactiveChapters and CanFinish. They should also cover a first activation showing one chapter even if it can already finish, a failure in B while inactive followed by activation, the same with B passing again, a last chapter dropping back on screen, and a completion from a queued chapter on an active workflow leaving Chapters as it is. A workflow loaded from finished results should come back whole and still finishable.

@@ -3,9 +3,11 @@
  * InactiveChapters, and moves chapters between them as mandatory items complete. InitializeAsync
  * queues the chapters from CreateChapters and subscribes TestCompleted to each item's Completed
  * event, and SetToActive then shows the first queued chapter. When the last shown chapter can
- * finish, TestCompleted pulls further chapters forward. When an earlier chapter drops back, the
- * later chapters return to the front of the queue. The overload taking finished results loads its
- * chapters straight into Chapters and marks the workflow finishable.
+ * finish, TestCompleted pulls further chapters forward. When a shown chapter drops back, the
+ * chapters after it return to the front of the queue and the workflow is no longer finishable.
+ * SetToInactive queues every shown chapter and remembers how many there were, so that the next
+ * SetToActive brings them back. The overload taking finished results loads its chapters straight
+ * into Chapters and marks the workflow finishable.
  */
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Workflow;
 using PRIRONOR.Calralio.Workflow;
@@ -34,11 +36,19 @@
         public WorkflowStatus Status { get; private set; }
 
         /// <summary>
-        /// Chapters not yet shown, in workflow order; the front entry is the next one
+        /// Chapters not shown at the moment, in workflow order. While the workflow is inactive
+        /// this includes the ones that were shown before. The front entry is the next one
         /// AddNextChapter shows.
         /// </summary>
         public ObservableCollection<Chapter> InactiveChapters { get; } = 
             new ObservableCollection<Chapter>();
+
+        /// <summary>
+        /// Number of chapters at the front of InactiveChapters that the next SetToActive brings
+        /// back. Set by SetToInactive, lowered when one of these chapters drops back while it is
+        /// queued, and 0 as long as there is nothing to return to.
+        /// </summary>
+        private Int32 ChaptersToResume { get; set; }
 
         public AquariusBaseWorkflow(IWorkflowTestChapterBaseFactory testChapterFactory)
             : base(testChapterFactory)
@@ -91,43 +101,28 @@
             var currentChapter = item.Chapter;
             var currentChapterCanFinish = CanChapterFinish(currentChapter);
 
-            // Expects at least one shown chapter, as after SetToActive.
-            var lastChapter = Chapters.Last();
-            var inActiveChapter = InactiveChapters.FirstOrDefault();
-
-            // Forward case: the loop keeps adding while the newest shown chapter is already
-            // finishable. Example: with A shown and B, C queued, where B's items already passed,
-            // completing A adds B, B adds C, and the loop stops at C.
-            if (currentChapterCanFinish && currentChapter == lastChapter)
-            {
-                if (inActiveChapter != null && !Chapters.Contains(inActiveChapter))
-                {
-                    while (CanChapterFinish(lastChapter) && inActiveChapter != null)
-                    {
-                        AddNextChapter();
-                        lastChapter = Chapters.Last();
-                        inActiveChapter = InactiveChapters.FirstOrDefault();
-                    }
-                    CanFinish = CanChapterFinish(Chapters.Last());
-                }
-                else if (inActiveChapter == null)
-                {
-                    // No chapter is left to queue, so finishing the last one finishes the
-                    // workflow.
-                    CanFinish = true;
-                }
-            }
-            else if (!currentChapterCanFinish && currentChapter != lastChapter)
-            {
-                if (!InactiveChapters.Contains(lastChapter))
-                {
-                    while (currentChapter != lastChapter)
-                    {
-                        RemoveLastChapter();
-                        lastChapter = Chapters.Last();
-                    }
-                    CanFinish = false;
-                }
+            if (!Chapters.Contains(currentChapter))
+            {
+                // An item of a queued chapter moves nothing on screen; it can only shorten what
+                // the next SetToActive brings back.
+                if (!currentChapterCanFinish)
+                {
+                    LimitResumeTo(currentChapter);
+                }
+            }
+            else if (!currentChapterCanFinish)
+            {
+                // Backward case: everything after this chapter returns to the queue. If it is the
+                // last shown one nothing moves, but the workflow still cannot be finished.
+                while (currentChapter != Chapters.Last())
+                {
+                    RemoveLastChapter();
+                }
+                CanFinish = false;
+            }
+            else if (currentChapter == Chapters.Last())
+            {
+                ShowReachableChapters();
             }
             RaisePropertyChanged(nameof(HasUnsavedData));
             RaiseCompleted();
@@ -149,8 +144,25 @@
             {
                 return;
             }
-            // Only one chapter is shown here; the rest arrive through TestCompleted.
+            Int32 chaptersToResume = ChaptersToResume;
+            ChaptersToResume = 0;
+
+            // A first activation shows only one chapter; the rest arrive through TestCompleted.
             AddNextChapter();
+
+            // A return shows as many chapters as before. The number of attempts is bounded
+            // because an override of AddNextChapter may decide to show nothing.
+            for (Int32 attempt = 1; attempt < chaptersToResume && Chapters.Count < chaptersToResume; attempt++)
+            {
+                AddNextChapter();
+            }
+
+            // Results may have been accepted while the chapters were queued. If the last chapter
+            // cannot finish, CanFinish keeps the value it had before.
+            if (chaptersToResume > 0 && CanChapterFinish(Chapters.Last()))
+            {
+                ShowReachableChapters();
+            }
             this.Status = WorkflowStatus.Active;
         }
 
@@ -169,9 +181,31 @@
                 Chapters.Remove(chapter);
                 InactiveChapters.Insert(index++, chapter);
             }
+            // After the loop the index equals the number of chapters that were shown.
+            ChaptersToResume = index;
             this.Status = WorkflowStatus.Inactive;
         }
 
+        /// <summary>
+        /// Shows queued chapters for as long as the newest shown one can already finish, and sets
+        /// CanFinish from the chapter it stops at. Needs at least one shown chapter.
+        /// </summary>
+        private void ShowReachableChapters()
+        {
+            // Example: with A shown and B, C queued, where the items of A and B already passed,
+            // A adds B, B adds C, and the loop stops at C.
+            while (CanChapterFinish(Chapters.Last()) && InactiveChapters.Any() &&
+                !Chapters.Contains(InactiveChapters.First()))
+            {
+                AddNextChapter();
+            }
+            CanFinish = CanChapterFinish(Chapters.Last());
+        }
+
+        /// <summary>
+        /// Shows the front entry of InactiveChapters. Called once per chapter, also when
+        /// SetToActive brings back several chapters in a row.
+        /// </summary>
         protected virtual void AddNextChapter()
         {
             Chapter ch = InactiveChapters.FirstOrDefault();
@@ -194,6 +228,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given queued chapter the last one that the next SetToActive brings back, if
+        /// it is among the chapters to bring back at all.
+        /// </summary>
+        private void LimitResumeTo(Chapter chapter)
+        {
+            // The chapters to bring back are at the front of the queue, so the position of the
+            // chapter can be compared with their number.
+            Int32 index = InactiveChapters.IndexOf(chapter);
+            if (index >= 0 && index < ChaptersToResume)
+            {
+                ChaptersToResume = index + 1;
+                CanFinish = false;
+            }
+        }
+
         public void SetToFinished()
         {
             Status = WorkflowStatus.Finished;
